Lines that pass close to the camera are drawn wrongly. The near-camera check looks only at a segment's two ends. A long segment whose ends are both far away can still run right past the camera, and its middle then swells into a blob that covers much of the sky. The same segment is also cut into steps of equal length along its chord, so near its closest point a single "half-degree" piece can sweep across many degrees. And a segment with just one end too close vanishes entirely, even when most of it is well clear. Near-camera clipping should follow the segment itself, and pieces should really stay within half a degree.

Today `AddSegment` drops a segment outright when either end lies within `NearClip` of the camera, and otherwise draws all of it. It then splits the segment into `n` pieces. It gets `n` from the angle between the two ends, but it places the piece ends at equal steps of `u` along the straight chord. `AddPiece` turns each piece end into a pixel half width with `MathF.Atan(hwm / Len(p)) * kY`. The width therefore depends on how far that particular point is from the camera, and only the two ends were ever checked against `NearClip`.

Take `a = (-1, 0, -0.01)` and `b = (1, 0, -0.01)`. Both ends are about 1.00005 from the camera, so nothing is dropped. The dot product over the lengths is -0.9999 / 1.0001 ≈ -0.9998. That gives an angle of about 3.1216 rad, 178.85 degrees, and `n = ceil(357.7) = 358`. Piece 179 ends at u = 0.5, which is (0, 0, -0.01), only 0.01 from the camera. With a half width of 0.1 m that comes to atan(10) ≈ 1.471 rad. At 611 pixels per radian, the figure the file gives for a 1920-pixel height, that is roughly 900 pixels of half width. A thin stroke becomes a smear half the frame tall.

The spacing problem shows up even when the line never gets inside `NearClip`. Take `a = (-10, 0, -0.2)` and `b = (10, 0, -0.2)`. The segment spans about 177.7 degrees, so `n = 356` and each chord step is 20 / 356 ≈ 0.056 m. The piece that starts at u = 0.5 runs from x = 0 to x = 0.056 at a distance of 0.2. That is atan(0.28), about 15.7 degrees of sky, drawn as one straight pixel-space ribbon. The doc comment promises no piece longer than half a degree, and the "Angles, not chords" remark on `MaxPieceRad` says the same thing, but neither holds here.

There are two parts to the fix. First, clipping should work on the segment as a line in space, not on its ends. The points within `NearClip` form one interval of u. With `e = b - a`, the closest approach is at `uc = -Dot(a, e) / ee`, and the squared distance there is `Dot(a, a) - uc² ee`. If that distance is below `NearClip²`, the interval is `uc ± sqrt((NearClip² - dd) / ee)`. Whatever lies before that interval is drawn and whatever lies after it is drawn, and the chain breaks in between. If the interval misses [0, 1] altogether, the whole segment is drawn exactly as before. For the first example, `uc = 0.5` and `dd = 0.0001`, which gives about 0.4252 to 0.5748. So the segment becomes two spans that stop at the sphere, and nothing is drawn at 0.01.

I chose clipping over the alternative the present code suggests, which is to extend "drop the segment" to any segment that comes too close. Dropping would throw away long, mostly distant strokes because of a short stretch near the camera. It would also keep the current all-or-nothing behaviour for an end inside the sphere. With a proper interval that case falls out naturally: only the part that is really too close disappears. A caller will notice this. A segment with one end inside `NearClip` is now drawn up to the sphere instead of vanishing.

Second, the pieces should be spaced by angle. For a point P on the chord that sees angle φ from p and θ−φ from q, the two triangles it forms with the camera share the height from the origin. The ratio of their bases therefore gives `v = lp sin φ / (lp sin φ + lq sin(θ − φ))`. Stepping φ in equal parts of θ gives pieces that each subtend exactly θ / n, and that is at most half a degree by construction. In the second example, each of the 356 pieces now covers about 0.499 degrees. The old code gave about 15.7 degrees at the middle. Colour and metre width still blend by the global `u`, which is linear along the segment in space, the same way as before. Only the placement of the cuts changes.

The subdivision now happens per span, because a clipped segment has up to two spans, each with its own ends. I am moving it into a private helper that takes the segment, its `u0..u1` range, the folded colours and the end widths. `AddSegment` keeps the chain-continuity test, the transparency test and the alpha folding. It then works out the clip interval and calls the helper once or twice with a `Flush` in between. The count formula, `ceil(ang / MaxPieceRad)` clamped to 1..4096, stays as it is and is now applied to each span's own angle. The 2.1-degree example in the comment still holds.

Exact ends matter for chains. The helper takes `a` itself when `u0 == 0` and `b` itself when `u1 == 1`, and it never computes them by `Lerp`. Its last piece ends at `q` exactly. An unclipped segment's final piece therefore still ends bit for bit at `b`, so the next segment's exact float comparison carries the chain on as before.

Clipping also exposes a latent bookkeeping flaw. Today `chainStart` is set only at the top of `AddSegment` when the chain is empty. `chainEnd` is set only at its bottom. `AddPiece` can `Flush` mid-segment when a piece is under a tenth of a pixel or has an empty row range. The pieces that follow then start a new chain whose `chainStart` is stale. The loop test in `Flush` would then compare the wrong points, and it could join a chain's last piece to its first with mitres across a gap. A clipped second span is exactly this situation: a new chain that starts mid-segment. So `AddPiece` itself should record `chainStart = p` when it adds the first piece of an empty chain, and `chainEnd = q` after every piece it adds. The chain's ends are then always the ends of its actual first and last pieces, and the two assignments in `AddSegment` go away.

That move keeps the continuity test correct. `chain.Count > 0` now means the last piece added ends at `chainEnd`. For a segment drawn to `b`, that is `b` exactly. If the tail was clipped, the `Flush` has already emptied the chain, and the next segment starts a fresh one whatever its start is. A `Flush` from inside `AddPiece` now sees the true end of the chain it closes.

Edge cases. A degenerate segment with `a == b` has `ee == 0`. I treat it as fully inside when `Len(a) < NearClip`, which drops it. Otherwise the whole span is drawn, with `ang` clamped to 0 and `n = 1`, the same as now. Very small angles make the sine ratio mostly rounding error, so below 1e-6 rad I fall back to the even step i / n. `dd` can come out slightly negative from rounding. That only makes the clip interval a hair wider, which is harmless. The denominator `wp + wq` is positive for every φ strictly inside (0, θ) with θ below π. A segment kept clear of the sphere cannot subtend a full π.

The two-end transparency drop stays, along with its `Flush`. The `NearClip` part of that check moves into the clip logic, so the comment there has to lose its "within NearClip" clause. The `AddSegment` doc comment should say that the near stretch is cut out and that the chain breaks there.

A test should pin down three things. A segment from (-1, 0, -0.01) to (1, 0, -0.01) on a black background must leave the rows near the horizon dark directly ahead, instead of lighting hundreds of rows. A segment with one end at (0, 0, -0.05) and the other at (0, 0.5, -2) must still put light near the far end. For a long segment passing at 0.2, the pieces around its middle must stay narrow, which shows up as the ribbon staying at its expected pixel width. The existing far-away segments at a distance of 2 should render as they do now, since their spacing barely changes.

@@ -65,7 +65,7 @@
 	const double MaxPieceRad = 0.5 * Math.PI / 180;
 	const float NearClip = 0.15f;
 	readonly List<Piece> chain = new();
-	Vec3 chainStart, chainEnd;
+	Vec3 chainStart, chainEnd;    // where the open chain's first piece starts and its last one ends
 
 	/// <summary>Pieces handed to the rows since the last render.</summary>
 	public int Pieces { get; private set; }
@@ -85,39 +85,77 @@
 	/// <summary>
 	/// One segment of a line. It is cut into however many great-circle pieces its angle needs,
 	/// every one no longer than half a degree, with the colour and the width blended along it.
-	/// A segment that does not start where the last one ended begins a new chain.
+	/// A segment that does not start where the last one ended begins a new chain. Whatever stretch
+	/// of it passes within NearClip of the camera is cut out, and the chain is broken there.
 	/// </summary>
 	public void AddSegment(Vec3 a, Vec3 b, StereoKit.Color32 ca, StereoKit.Color32 cb,
 						   float hwA, float hwB, float softness, float intensity = 1f) {
 		// An exact float match is needed to carry on a chain. Any other start closes off what came
 		// before, and its ends get no mitre.
 		if (chain.Count > 0 && (a.x != chainEnd.x || a.y != chainEnd.y || a.z != chainEnd.z)) Flush();
-		// If both ends are transparent, or either end is within NearClip of the camera, the
-		// segment is dropped and the chain is broken at that point.
-		if (ca.a == 0 && cb.a == 0 || Len(a) < NearClip || Len(b) < NearClip) { Flush(); return; }
-		if (chain.Count == 0) chainStart = a;
-		double ang = Math.Acos(Math.Clamp(Dot(a, b) / (Len(a) * Len(b)), -1f, 1f));
-		// Half-degree pieces at most, and never more than 4096. For example, a 2.1 degree segment
-		// comes out as 5 pieces.
-		int n = Math.Clamp((int)Math.Ceiling(ang / MaxPieceRad), 1, 4096);
+		// If both ends are transparent, the segment is dropped and the chain is broken at that
+		// point.
+		if (ca.a == 0 && cb.a == 0) { Flush(); return; }
 		// Alpha is folded into the colour here. The extra /255 takes the 0..255 channels down to
 		// 0..1, so at full alpha and intensity 1, a channel of 255 adds 1.0.
 		float wa = ca.a / 255f / 255f * intensity, wb = cb.a / 255f / 255f * intensity;
 		float r0 = ca.r * wa, g0 = ca.g * wa, b0 = ca.b * wa;
 		float r1 = cb.r * wb, g1 = cb.g * wb, b1 = cb.b * wb;
-		Vec3 prev = a; float uPrev = 0;
+		// The stretch of the segment that lies within NearClip of the camera, as a range of u.
+		// The ends alone do not tell: a segment between two far ends can still pass right by the
+		// camera, where its width would swell to fill the sky.
+		var e = b - a;
+		float ee = Dot(e, e), uIn = 2, uOut = 2;   // empty unless the segment comes that close
+		if (ee > 0) {
+			// uc is the closest approach, and dd the squared distance from the camera there.
+			float uc = -Dot(a, e) / ee, dd = Dot(a, a) - uc * uc * ee;
+			float reach = NearClip * NearClip - dd;
+			if (reach > 0) { float h = MathF.Sqrt(reach / ee); uIn = uc - h; uOut = uc + h; }
+		} else if (Len(a) < NearClip) { uIn = -1; uOut = 2; }
+		if (uIn >= 1 || uOut <= 0) {
+			AddSpan(a, b, 0, 1, r0, g0, b0, r1, g1, b1, hwA, hwB, softness);
+			return;
+		}
+		// What lies before the near stretch and what lies after it are drawn, each as a chain of
+		// its own.
+		if (uIn > 0) AddSpan(a, b, 0, uIn, r0, g0, b0, r1, g1, b1, hwA, hwB, softness);
+		Flush();
+		if (uOut < 1) AddSpan(a, b, uOut, 1, r0, g0, b0, r1, g1, b1, hwA, hwB, softness);
+	}
+
+	/// <summary>
+	/// The stretch of a segment from u0 to u1, cut into pieces of equal angle. Equal steps along
+	/// the segment would not do: seen from close by, the middle of a long segment sweeps across
+	/// far more sky per metre than its ends.
+	/// </summary>
+	void AddSpan(Vec3 a, Vec3 b, float u0, float u1,
+				 float r0, float g0, float b0, float r1, float g1, float b1,
+				 float hwA, float hwB, float softness) {
+		// The segment's own ends are used as they are, so that chainEnd matches the next
+		// segment's start bit for bit.
+		Vec3 p = u0 == 0 ? a : Lerp(a, b, u0), q = u1 == 1 ? b : Lerp(a, b, u1);
+		float lp = Len(p), lq = Len(q);
+		double ang = Math.Acos(Math.Clamp(Dot(p, q) / (lp * lq), -1f, 1f));
+		// Half-degree pieces at most, and never more than 4096. For example, a 2.1 degree span
+		// comes out as 5 pieces.
+		int n = Math.Clamp((int)Math.Ceiling(ang / MaxPieceRad), 1, 4096);
+		Vec3 prev = p; float uPrev = u0;
 		for (int i = 1; i <= n; i++) {
-			float u = i / (float)n;
-			// The last piece ends exactly at b, so that chainEnd matches the next segment's start
-			// bit for bit.
-			Vec3 cur = i == n ? b : Lerp(a, b, u);
+			// The point on the chord seen at the angle phi from p divides it in the ratio of the
+			// two triangles it makes with the camera, lp sin(phi) to lq sin(ang - phi). Below a
+			// millionth of a radian that ratio is all rounding, and an even step is as good.
+			double phi = ang * i / n;
+			double wp = lp * Math.Sin(phi), wq = lq * Math.Sin(ang - phi);
+			float v = i == n ? 1 : ang < 1e-6 ? i / (float)n : (float)(wp / (wp + wq));
+			float u = u0 + (u1 - u0) * v;
+			// The last piece ends exactly at q.
+			Vec3 cur = i == n ? q : Lerp(p, q, v);
 			AddPiece(prev, cur,
 				Mix(r0, r1, uPrev), Mix(g0, g1, uPrev), Mix(b0, b1, uPrev),
 				Mix(r0, r1, u), Mix(g0, g1, u), Mix(b0, b1, u),
 				Mix(hwA, hwB, uPrev), Mix(hwA, hwB, u), softness);
 			prev = cur; uPrev = u;
 		}
-		chainEnd = b;
 	}
 
 	void AddPiece(Vec3 p, Vec3 q,
@@ -153,7 +191,11 @@
 		// at ax, so that no column gets drawn twice.
 		if (piece.XMax - piece.XMin >= Width) { piece.XMin = (int)MathF.Floor(ax) - Width / 2; piece.XMax = piece.XMin + Width - 1; }
 		if (piece.YMin > piece.YMax) { Flush(); return; }
+		// The chain's ends are its pieces' own, so a chain that starts again after a break, inside
+		// a segment or between two, is a loop only if it returns to where its first piece began.
+		if (chain.Count == 0) chainStart = p;
 		chain.Add(piece);
+		chainEnd = q;
 	}
 
 	void Flush() {
